When a jukebox distortion episode runs out, everything cuts off in a single frame. The looping track stops dead, the flickering emission snaps straight back to its lit colour, and the mixer swings back to the default snapshot at the same moment. Against the eased snapshot change at the start of an episode, the ending feels broken. The end should instead wind down over a short, configurable time: the audio fades to silence and the flicker settles back to the lit colour. Interacting again during the wind-down should start a fresh episode cleanly.

Today `Update` counts `count` down from `offTime` while `active` is set. Each frame it updates the linked action and calls `FlickerAudio`. On the first frame where `count <= 0` it calls `Renable` and clears `active`. `Renable` does everything at once: it starts the one-second transition to `audioDefualt`, writes `litColour` back into material slot 1, ends the linked action, stops the smoke, and calls `audio.Stop()`. The snapshot eases over a second, but the source it would ease is already stopped. The emission jumps from wherever the flicker happened to be, possibly near black, straight to full lit. That is the abrupt cut.

What I want is a second phase after the countdown. The gameplay part of the episode still ends exactly when `count` reaches zero. From then on, only the presentation settles. That split decides what happens when. The linked action's `IntractEnd`, the smoke stop and the snapshot transition all move to the start of the wind-down, so the timing other code depends on does not shift. The volume ramp, the flicker decay and the final `audio.Stop()` happen over a new serialized `fadeOutTime`. I default it to 1, which lines up with the existing one-second `audioDefualt.TransitionTo(1f)`, so the snapshot and the volume finish together.

One option would be to make the snapshot transition itself longer and rely on the mixer for the fade. That only works if the default snapshot actually attenuates this source's group, which I cannot assume. It also does nothing for the emission. Driving `audio.volume` directly is local to this component and predictable. The source's original volume has to be remembered so it can be scaled and put back. I read it into a `baseVolume` field in `Start`, next to where `litColour` is already cached for the same reason.

For the emission, I do not want a separate settling routine that fights the random flicker. `FlickerAudio` gains a `strength` parameter. It still computes the flickered colour as before, `Color.Lerp(Color.black, litColour, flicker)`. It then blends from `litColour` toward that colour by `strength`. With strength 1 the result is exactly the flickered colour, so the active phase looks identical to today. With strength 0 it is exactly `litColour`, so the end of the fade meets the value `Renable` writes with no final jump. The easing comment inside the method stays true, because the target-picking and lerp lines do not change. I add a short comment explaining what `strength` does.

The state is one extra flag, `fading`, plus its own countdown `fadeCount`. I keep `active` meaning "an episode is running" and clear it when the wind-down begins. That matters for `PlaymodeSetup`, which picks `audioDistort` when `active` is true and `audioDefualt` otherwise. If play mode resumes during a wind-down, the default snapshot is the right choice, because the episode is over and the mixer is already heading there. So that method needs no change.

`Update` gets an `else if (fading)` branch. It subtracts `Time.deltaTime` from `fadeCount` and computes `strength` as `Mathf.Clamp01(fadeCount / fadeOutTime)`. It scales `audio.volume` by that strength, calls `FlickerAudio(strength)`, and calls `Renable` once `fadeCount <= 0`. The division is safe because `fading` is only set when `fadeOutTime > 0`. When a designer sets it to zero or below, the new `BeginWindDown` calls `Renable` straight away. That reproduces today's instant stop, just with the linked action and smoke handled first.

`Renable` shrinks to the final restore. It writes `litColour`, turns off looping, stops the source, restores `audio.volume` to `baseVolume`, and clears `fading`. The snapshot transition, `IntractEnd` and `smoke.Stop()` move into `BeginWindDown`, so each still runs exactly once per episode. `smoke.Stop()` with its default behaviour stops emitting. Moving it earlier lets the existing plume drift away during the fade rather than at its end, which suits the wind-down.

Re-interaction is the edge case I care about most. The existing comment says a second `IntractStart` during an episode restarts the countdown. During a wind-down, `IntractStart` now also clears `fading` and sets `audio.volume` back to `baseVolume` before `audio.Play()`. Without that, a half-faded source would start the new episode at reduced volume. `Update` would also keep running the fade branch, except that `active` takes precedence in the if/else, and `Renable` would never run for the stale fade. Clearing `fading` makes the new episode start from a clean state. At that point the linked action has already had `IntractEnd`, so calling its `IntractStart` again pairs correctly. I extend the comment in `IntractStart` to say this.

Take `offTime` 5, `fadeOutTime` 1 and a source volume of 0.8. Under the present lines, on the frame where `count` first drops to zero or below, about five seconds in, the source goes silent and the emission is set to lit. Under the new lines, that same frame ends the linked action, stops the smoke and starts the snapshot transition, and the track keeps playing. Half a second later `strength` is 0.5, the volume is 0.4, and the emission sits halfway between lit and the current flicker value. One second in, the volume reaches zero. `Renable` stops the source, restores the volume to 0.8 and writes the lit colour.

A second example covers re-interaction. At 5.5 seconds in the run above, the player interacts again. `active` becomes true, `count` is 5, `fading` is false and the volume is back at 0.8. The distort snapshot transition starts, the linked action starts again, the smoke plays, and `audio.Play()` restarts the clip at full volume. The fade branch does not run again until the next countdown expires.

Some things I leave alone. Callers that build this component by setting `pointOfIntrest`, `smoke`, `audio` and `rend` by field name keep working. The new serialized field has a default and changes no existing name. The public surface is still just the `IntractStart` override. If something else changes `audio.volume` during an episode, the wind-down will overwrite it with a fraction of the value captured at `Start`. I accept that, because this component already owns the source's `loop` and play state.

A test should pin down several things with a fixed `offTime` and `fadeOutTime`. `IntractEnd` on the linked action fires once, at the end of `offTime`, not at the end of the fade. The audio source is still playing partway through the fade, with its volume strictly between zero and the original. After the fade, the source is stopped, the volume equals the original and the emission equals the cached colour. Another case triggers `IntractStart` mid-fade and checks that the volume jumps back to the original and a full new countdown follows. A last case sets `fadeOutTime` to zero and checks that the audio stops on the same frame the countdown expires, as it does now.

The header comment has to change too. It currently says that at zero `Renable` restores the default snapshot and colour and stops the effects. That stops being true, so I rewrite it to describe the wind-down phase and the re-interaction behaviour.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed distortion episode on interaction. IntractStart moves the mixer to the distort
  * snapshot, starts the smoke and looping audio, and starts the linked action. Update then counts
- * offTime down, updates that action and flickers the emission of material slot 1. At zero, Renable
- * restores the default snapshot and colour and stops the effects. Cutscene and play-mode events
- * pick snapshots, with play mode choosing by whether an episode is running.
+ * offTime down, updates that action and flickers the emission of material slot 1. At zero the
+ * episode winds down: the default snapshot is restored, the linked action ends and the smoke
+ * stops, while over fadeOutTime the audio volume falls to silence and the flicker settles back to
+ * the lit colour. Renable then stops the audio and restores volume and colour. Interacting during
+ * the wind-down starts a fresh episode. Cutscene and play-mode events pick snapshots, with play
+ * mode choosing by whether an episode is running.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +27,11 @@
     ParticleSystem smoke;
     [SerializeField]
     AudioSource audio;
+    [SerializeField]
+    float fadeOutTime = 1f;
+    bool fading;
+    float fadeCount;
+    float baseVolume;
 
     [Header("AudioDistort")]
     [SerializeField]
@@ -37,8 +45,11 @@
     {
         audioDistort.TransitionTo(2f);
         active = true;
-        // Calling this again during an episode restarts the countdown from offTime.
+        // Calling this again during an episode restarts the countdown from offTime. Calling it
+        // during the wind-down cancels the fade and brings the audio back to full volume.
         count = offTime;
+        fading = false;
+        audio.volume = baseVolume;
         if (pointOfIntrest != null)
         {
             pointOfIntrest.IntractStart();
@@ -57,11 +68,22 @@
                 {
                     pointOfIntrest.IntractUpdate();
                 }
-                FlickerAudio();
+                FlickerAudio(1f);
                 if (count <= 0)
                 {
+                    active = false;
+                    BeginWindDown();
+                }
+            }
+            else if (fading)
+            {
+                fadeCount -= Time.deltaTime;
+                float strength = Mathf.Clamp01(fadeCount / fadeOutTime);
+                audio.volume = baseVolume * strength;
+                FlickerAudio(strength);
+                if (fadeCount <= 0)
+                {
                     Renable();
-                    active = false;
                 }
             }
 
@@ -71,8 +93,10 @@
         // Caches the emission colour of the second material so Renable can restore it. rend needs
         // at least two materials.
         litColour = rend.materials[1].GetColor("_EmissionColor");
+        // The wind-down scales the volume from this value and Renable puts it back afterwards.
+        baseVolume = audio.volume;
     }
-    void FlickerAudio()
+    void FlickerAudio(float strength)
     {
         // When the value is within 0.1 of its target, a new random target is picked. Otherwise the
         // value eases toward the target. For example, at 60 fps with flickerFrq 25, each frame
@@ -86,19 +110,34 @@
             flicker = Mathf.Lerp(flicker, flickerTarg, Time.deltaTime * flickerFrq);
         }
 
-        rend.materials[1].SetColor("_EmissionColor", Color.Lerp(Color.black, litColour, flicker));
+        // strength scales how far the flicker pulls away from the lit colour: 1 is the full
+        // black-to-lit range, 0 holds the lit colour.
+        Color flickered = Color.Lerp(Color.black, litColour, flicker);
+        rend.materials[1].SetColor("_EmissionColor", Color.Lerp(litColour, flickered, strength));
     }
-    void Renable()
+    void BeginWindDown()
     {
+        // The episode itself is over at this point; only the look and sound are still settling.
         audioDefualt.TransitionTo(1f);
-        rend.materials[1].SetColor("_EmissionColor", litColour);
         if (pointOfIntrest != null)
         {
             pointOfIntrest.IntractEnd();
         }
         smoke.Stop();
+        fadeCount = fadeOutTime;
+        fading = fadeOutTime > 0;
+        if (!fading)
+        {
+            Renable();
+        }
+    }
+    void Renable()
+    {
+        rend.materials[1].SetColor("_EmissionColor", litColour);
         audio.loop = false;
         audio.Stop();
+        audio.volume = baseVolume;
+        fading = false;
     }
     void CutseneSetup()
     {
